Turning ShowAllMaestros off on the device-programming screen moves the selection away from a group that the option hides. Turning it back on shows the group again but does not return to it, so the user has to find it in the tree. Switching the option off and on should bring back the group that was selected, unless the user has selected something else or the group is gone.

The ShowAllMaestros setter stores the new value, calls RefreshProgrammableDevicesExceptUnprogrammedDimmers and then repairs the selection if the selected group has just been hidden. On products where IsAreaSaveSupported is true, it keeps the area and takes its first listed group, which may be null. On the others, it sets SelectedArea and SelectedDeviceGroupModelView to null when areaFound is false. In neither case does the setter record which group it moved away from, so it has nothing to return to when the option is turned on again.

I want the setter itself to remember this, because it is the only place that knows the move came from the option and not from the user. Recording clicks in the tree would be weaker, since the next and previous group commands probably move the selection too. So when the option goes off and SelectedDeviceGroupModelView ends up different from deviceGroup, I keep the old group together with the group and area that replaced it. When the option comes back on, I go back only if the current group and area still equal that replacement. In every other case the existing selection code runs as it does today.

Take an area that lists group A, which is programmed, and group B, which holds only unprogrammed dimmers, on a product that supports area saving. With B selected, turning the option off selects A. Today, turning it on again leaves A selected; with the change, B is selected. If the user picks a third group, C, while the option is off, the comparison with A fails and C stays. If turning the option off cleared both the area and the group, both still equal the remembered nulls, so turning it on brings back B and its area.

The remembered group can be out of date by then, because the device may have been deleted or another project opened. For that reason I do not store its area. I look through the leaf areas of the current root for one whose GetDeviceGroupForArea list contains the group, and if there is none, nothing is restored. The lookup runs after the option is on and the lists are rebuilt, so the unfiltered list is probably the one that is searched. I assign the group before the area, and the area only if it differs, because I still have to check whether the SelectedArea setter in the base class touches the group. The memory is cleared each time the option is turned on, so an old group cannot come back on a later switch.

Tests should pin down the off and on round trip for both kinds of product, including the case where both selections become null. They should also cover a selection changed while the option is off, a group that no longer belongs to any leaf area, and a selected group that the option never hides. In that last case nothing is remembered and the selection does not move.

@@ -29,6 +29,15 @@
         /// </summary>
         private bool showAllMaestros = GulliverConfiguration.Instance.ProductType.IsQuantumOrMyRoomProductOrHWQS();
 
+        /// <summary>
+        /// The group that lost the selection when ShowAllMaestros was turned off, or null if none did.
+        /// </summary>
+        private DomainObjectModelViewBase hiddenDeviceGroup;
+
+        // The selection that took its place; if it has changed since, the user has moved on.
+        private DomainObjectModelViewBase replacementDeviceGroup;
+        private AreaModelView replacementArea;
+
         #region Public Methods
         protected override void ConfigureEventSubscriptions()
         {
@@ -209,6 +218,29 @@
                     // HasOnlyUnprogrammedDimmer.
                     RefreshProgrammableDevicesExceptUnprogrammedDimmers();
                     var deviceGroup = SelectedDeviceGroupModelView as DeviceGroupModelViewBase;
+                    if (this.showAllMaestros && this.hiddenDeviceGroup != null)
+                    {
+                        var groupToRestore = this.hiddenDeviceGroup;
+                        bool isSelectionUntouched = this.SelectedDeviceGroupModelView == this.replacementDeviceGroup && this.SelectedArea == this.replacementArea;
+                        this.hiddenDeviceGroup = null;
+                        this.replacementDeviceGroup = null;
+                        this.replacementArea = null;
+                        if (isSelectionUntouched)
+                        {
+                            // The area is looked up again because the group may have been removed
+                            // while it was hidden.
+                            var areaToRestore = ApplicationViewModel.Instance.SelectedRootAreaParentModelView.RootAreaModelView.GetAllLeafAreas(false).FirstOrDefault(p => GetDeviceGroupForArea(p).Contains(groupToRestore));
+                            if (areaToRestore != null)
+                            {
+                                this.SelectedDeviceGroupModelView = groupToRestore;
+                                if (this.SelectedArea != areaToRestore)
+                                {
+                                    this.SelectedArea = areaToRestore;
+                                }
+                                return;
+                            }
+                        }
+                    }
                     if (GulliverConfiguration.Instance.ProductType.IsAreaSaveSupported())
                     {
                         // Here the area is kept and its first listed group is taken, which may be
@@ -241,6 +273,14 @@
                             this.SelectedDeviceGroupModelView = null;
                         }
                     }
+
+                    // Remembered only when turning the option off really moved the selection.
+                    if (!this.showAllMaestros && deviceGroup != null && this.SelectedDeviceGroupModelView != deviceGroup)
+                    {
+                        this.hiddenDeviceGroup = deviceGroup;
+                        this.replacementDeviceGroup = this.SelectedDeviceGroupModelView;
+                        this.replacementArea = this.SelectedArea;
+                    }
                 }
             }
         }
